A sheet that is gone is still drawn on the blackboard as a "ghost" card, but it looks exactly like a live card. The drawing call already takes a ghost flag, and nothing in the card uses it, so a removed sheet keeps full-strength ink, fill, exit rows and name tag. The blackboard should show ghost cards visibly faded, covering prose, fork colours, case heads, exit rows and the name tag, so writers can tell at a glance which sheet no longer exists. Layout, recorded bands and the delete label should behave as they do today.

DrawSheetCard is declared with a third parameter, ghost, which defaults to false. The desk passes true for a gone sheet. Inside the method that flag is never read. The card takes Palette.Blackboard.Ink as its ink. Its fill alpha depends only on isCurrent, 0.18 for the current card and 0.34 otherwise. The name tag always uses Palette.Sheet.Standard and Palette.OffBlack. A ghost card therefore comes out pixel-identical to a live, non-current card. That is the gap: the caller says "this one is gone" and the card ignores it.

I want every coloured piece of a ghost card to be faded by one rule. Geometry should not move. A blanket approach such as a CanvasGroup on the card root would fade the delete label too. The delete label is the one thing on a gone card that is still meant to be acted on, so it should keep full strength. I would rather fade each colour at the point where it is chosen.

That rule lives in one small static helper. For a live card it returns the colour unchanged. For a ghost card it scales the colour's own alpha by a ghost factor of 0.4. Scaling the existing alpha, instead of setting a fixed one, keeps colours that are already translucent proportionally fainter. An opaque ink ends at 0.4. An ink that is already at 0.5 ends at 0.2. A separate ghost fill alpha of 0.1 replaces the 0.18/0.34 choice when ghost is set. The ghost check comes first, so a card that is somehow both ghost and current still reads as gone. The outline thickness still follows isCurrent, because the desk passes false for the ghost anyway.

The subtle part is where to apply the fade. DrawSheetCard assigns tmp.color = textBlock.ink for paragraphs, and that looks like a single place to fade everything. It does not cover everything. Case lines are rich text whose head is wrapped in a color tag built from ColorUtility.ToHtmlStringRGBA(forkInk). That tag carries its own alpha, so fading only the vertex colour cannot be relied on to dim the head. So I fade at composition time instead.

The card's ink is faded once at the top of DrawSheetCard. That faded ink flows into AddInkRectOutline, into CreateExitRow for both miriro and ending rows, and into ComposeSheetBlocks, where it becomes the stem paragraphs' ink and the body ink of case lines. ComposeSheetBlocks and AppendForkBlocks gain an optional ghost parameter. With it, the beginning name's Palette.Beginning.Standard and the fork's ForkInk are faded in the same way. Because forkHex is computed from the already-faded forkInk, the case head's color tag picks up the lowered alpha in its RGBA hex. The fork question and the "The story continues..." line also pick it up, since both use forkInk. No colour gets faded twice: each colour passes through the helper exactly once, where it is first picked.

The name tag is built by AddNameTag from fixed palette colours, so it needs the flag as well. I give it an optional trailing ghost parameter that defaults to false. Any other caller elsewhere in the class keeps compiling and drawing as before. The tag fill, its outline and its text colour go through the helper. Width measurement and the font shrink do not depend on colour, so the value stored in _blackboardTagW for a ghost card is the same as before. I considered making the ghost tag italic as an extra cue. That would change GetPreferredValues and with it the stored tag width, so I leave the font style alone.

Nothing that feeds layout changes. Block heights come from GetPreferredValues. The tuck test uses lineInfo lengths and label widths. bodyH, the case and ending bands, exit row y values and prose runs are recorded exactly as now, because colour and alpha take no part in any of them. The delete label keeps Palette.ManagerSkin.Delete, and I note in a comment that it stays at full colour on a ghost card.

_blackboardCardFillBase stores fill.color right after the image is created. For a ghost it will now store the faint 0.1-alpha black. Whatever restores the fill after hover or highlight probably reads that base, so it will return a ghost to its own faint fill rather than to 0.34. That is what I want, but it still has to be checked against the hover code.

Here is a worked example. Take a gone, non-current sheet with one stem paragraph, one fork with two cases, and an opaque ink. Today it draws with a 0.34 fill, ink alpha 1 on text, outline and MIRIRO row, a fork colour at full alpha in the case heads, and a solid name tag. With the change, the fill is 0.1. Text, outline and exit rows sit at alpha 0.4. The case head hex carries the fork colour's alpha times 0.4. The name tag fill, outline and label are at 0.4 of their own alpha. The card size, 46 plus gaps plus heights with the 78 floor, is unchanged. A live card given ghost false goes through the helper unchanged, so every live card is byte-for-byte what it is today.

Edge cases. A ghost sheet with no StoryRegistry gets an empty block list, so only the faded outline, fill and name tag appear, still at the 78 minimum. A ghost beginning sheet fades its beginning name along with the rest. Fork inks for Risk and Evaluate go through the same helper, so all three fork inks dim alike. The helper is static and needs no state.

A test should pin four things. First, drawing the same node with ghost false gives the same colours as now. Second, with ghost true, the fill alpha is 0.1, a Para's tmp.color alpha is 0.4 times the ink alpha, and a case line's text contains the hex of the faded fork colour. Third, _blackboardCardBodyH, _blackboardTagW and the case bands are equal between the ghost and non-ghost draws of the same node. Fourth, the delete label's colour is unchanged when the sheet is dismissible.

@@ -32,7 +32,9 @@
             // The steps run in a fixed order. Blocks are created and measured, then tucking is
             // decided, then the body height is summed, then blocks are placed. Placement starts
             // from bodyH * 0.5, so heights must be final before any block is positioned.
-            Color ink = Palette.Blackboard.Ink;
+            // A ghost card draws a sheet that is gone. Its ink is faded once here, so the outline,
+            // stem prose and exit rows that take this ink all dim together.
+            Color ink = GhostInk(Palette.Blackboard.Ink, ghost);
             var cardGo = new GameObject("BlackboardCard_" + n.sheetId);
             cardGo.transform.SetParent(_blackboardContent, false);
             RectTransform card = cardGo.AddComponent<RectTransform>();
@@ -41,8 +43,10 @@
             card.anchoredPosition = n.blackboardPos;
 
             // The current card gets a lighter fill (alpha 0.18 against 0.34) and a thicker outline
-            // (about 6.3 against 3). The fill and its starting colour are kept by sheet id.
-            Image fill = NewInkImage(card, "Body", Palette.WithAlpha(Palette.TrueBlack, isCurrent ? 0.18f : 0.34f));
+            // (about 6.3 against 3). A ghost card takes the faintest fill, GHOST_FILL_ALPHA, ahead
+            // of either. The fill and its starting colour are kept by sheet id.
+            float fillAlpha = ghost ? GHOST_FILL_ALPHA : isCurrent ? 0.18f : 0.34f;
+            Image fill = NewInkImage(card, "Body", Palette.WithAlpha(Palette.TrueBlack, fillAlpha));
             RectTransform fillRT = fill.rectTransform;
             fillRT.anchorMin = Vector2.zero;
             fillRT.anchorMax = Vector2.one;
@@ -54,7 +58,9 @@
 
             // If there is no StoryRegistry the list is empty, and the card falls back to the 78
             // minimum height with only its name tag.
-            List<BlackboardBlock> blocks = ComposeSheetBlocks(n, ink);
+            // On a ghost card the inks chosen while composing (beginning name, fork colours) are
+            // faded the same way as the card ink.
+            List<BlackboardBlock> blocks = ComposeSheetBlocks(n, ink, ghost);
             // The wrap width matches the 212 row width used in CreateExitRow, so paragraphs and
             // exit rows cover the same horizontal span.
             float textW = 212f;
@@ -201,11 +207,12 @@
             _blackboardEndingBands[n.sheetId] = endingBands;
             _blackboardCardBodyH[n.sheetId] = bodyH;
             // The name tag is centred on the card's top edge, and its clamped width is stored.
-            _blackboardTagW[n.sheetId] = AddNameTag(card, BlackboardCardLabel(n), bodyH * 0.5f);
+            _blackboardTagW[n.sheetId] = AddNameTag(card, BlackboardCardLabel(n), bodyH * 0.5f, ghost);
 
             // The delete label is added only for sheet ids in _blackboardDismissible. Its
             // raycastTarget is off, so the label itself takes no clicks; its rect is stored by
-            // sheet id.
+            // sheet id. It keeps its full colour on a ghost card, since it is still meant to be
+            // acted on there.
             if (_blackboardDismissible.Contains(n.sheetId))
             {
                 var deleteGo = new GameObject("DismissDelete");
@@ -233,6 +240,20 @@
             return SheetTitleText(n.sheetId);
         }
 
+        // A ghost card's fill alpha, and the share of its own alpha that each ink on a ghost card
+        // keeps.
+        private const float GHOST_FILL_ALPHA = 0.1f;
+        private const float GHOST_INK_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Returns the colour unchanged for a live card. For a ghost card its alpha is scaled by
+        /// GHOST_INK_ALPHA, so an opaque ink ends at 0.4 and an ink already at 0.5 ends at 0.2.
+        /// </summary>
+        private static Color GhostInk(Color c, bool ghost)
+        {
+            return ghost ? Palette.WithAlpha(c, c.a * GHOST_INK_ALPHA) : c;
+        }
+
         /// <summary>
         /// A block normally has a gap of 5 before it, or 12 when halfGapBefore is set (case lines).
         /// Text with breakBefore adds 26 more, so the "The story continues..." line, which has only
@@ -250,8 +271,10 @@
         /// Blocks come out in this order: the beginning name (beginning sheets only), then stem
         /// prose with fork groups interleaved, then the sheet's basic exits.
         /// </summary>
-        private List<BlackboardBlock> ComposeSheetBlocks(SheetNode n, Color ink)
-        {
+        private List<BlackboardBlock> ComposeSheetBlocks(SheetNode n, Color ink, bool ghost = false)
+        {
+            // ink arrives already faded for a ghost card; the other inks picked here are faded
+            // through GhostInk so every colour is faded exactly once.
             var blocks = new List<BlackboardBlock>();
             StoryRegistry registry = StoryRegistry.Instance;
             if (registry == null) return blocks;
@@ -260,7 +283,7 @@
             {
                 string beginningName = BankManager.Instance?.Beginnings?.Get(n.rootId)?.name;
                 if (!string.IsNullOrWhiteSpace(beginningName))
-                    blocks.Add(new BlackboardTextBlock { text = beginningName.Trim(), ink = Palette.Beginning.Standard });
+                    blocks.Add(new BlackboardTextBlock { text = beginningName.Trim(), ink = GhostInk(Palette.Beginning.Standard, ghost) });
             }
 
             // Only the first non-basic exit for each branchCaseId is kept; later exits for the
@@ -362,7 +385,7 @@
                 {
                     FlushBase();
                     lastSpeaker = null;
-                    AppendForkBlocks(blocks, forks[forkIndex++], exitByCase, byBranch, ink, stemReaches);
+                    AppendForkBlocks(blocks, forks[forkIndex++], exitByCase, byBranch, ink, stemReaches, ghost);
                 }
             }
 
@@ -393,10 +416,12 @@
         }
 
         private void AppendForkBlocks(List<BlackboardBlock> blocks, Element fork, Dictionary<string, SheetExit> exitByCase,
-            Dictionary<string, List<Element>> byBranch, Color ink, bool stemReaches)
+            Dictionary<string, List<Element>> byBranch, Color ink, bool stemReaches, bool ghost = false)
         {
             StoryRegistry registry = StoryRegistry.Instance;
-            Color forkInk = ForkInk(fork);
+            // The fork ink is faded here for a ghost card. The case heads' color tag is built from
+            // it, so the tag carries the faded alpha as well.
+            Color forkInk = GhostInk(ForkInk(fork), ghost);
             // The question's span is at least one character long, so an empty question still maps
             // to the fork id.
             string question = (registry.GetLocalizedText(fork.id) ?? "").Trim();
@@ -605,8 +630,9 @@
             return Loc.T("Name this ending", null);
         }
 
-        private float AddNameTag(RectTransform parent, string name, float topY)
-        {
+        private float AddNameTag(RectTransform parent, string name, float topY, bool ghost = false)
+        {
+            // A ghost tag fades its fill, outline and text; its size is measured the same way.
             var tagGo = new GameObject("NameTag");
             tagGo.transform.SetParent(parent, false);
             RectTransform tag = tagGo.AddComponent<RectTransform>();
@@ -615,12 +641,12 @@
             tag.sizeDelta = new Vector2(196.8f, 44f);
             tag.anchoredPosition = new Vector2(0f, topY);
 
-            RectTransform fillRT = NewSolidImage(tag, "TagFill", Palette.Sheet.Standard).rectTransform;
+            RectTransform fillRT = NewSolidImage(tag, "TagFill", GhostInk(Palette.Sheet.Standard, ghost)).rectTransform;
             fillRT.anchorMin = Vector2.zero;
             fillRT.anchorMax = Vector2.one;
             fillRT.offsetMin = Vector2.zero;
             fillRT.offsetMax = Vector2.zero;
-            AddSolidRectOutline(tag, 3f, Palette.OffBlack);
+            AddSolidRectOutline(tag, 3f, GhostInk(Palette.OffBlack, ghost));
 
             var textGo = new GameObject("TagText");
             textGo.transform.SetParent(tag, false);
@@ -635,7 +661,7 @@
             label.text = name;
             label.fontSize = 20f;
             label.fontStyle = FontStyles.Bold;
-            label.color = Palette.OffBlack;
+            label.color = GhostInk(Palette.OffBlack, ghost);
             label.alignment = TextAlignmentOptions.Center;
             label.enableWordWrapping = false;
             label.overflowMode = TextOverflowModes.Ellipsis;
